Converting a translation response throws when a sort criterion's direction differs from the SortDirection member name only in letter case, such as "ascending" for Ascending. Accept directions in any casing so that such responses convert, while a direction that matches no member must still fail.

Each sort criterion takes its Direction from Enum.Parse called with only the type and the text, and that overload compares names case-sensitively. The summary above CreateSortSpecification admits as much. The direction comes from a service response whose own property names, fieldName and direction, are camel-cased, so a value in the same style is quite plausible. Casing carries no meaning here, yet it decides whether the sort order can be built at all.

Assuming SortDirection has an Ascending member, which it probably does, "Ascending" parses today and "ascending" raises an ArgumentException, so the method never returns a specification. With case ignored, both give SortDirection.Ascending and the criterion is added with its field name as usual. A text like "sideways" throws ArgumentException before and after, which I want to keep: silently picking a direction would misreport how the results are ordered.

Enum.Parse already has an overload that ignores case, so I prefer it to changing the text's casing first. Upper-casing the first letter would still miss "ASCENDING", and a hand-written mapping would have to track the enum's members. I also avoid TryParse with a fallback, because it would hide an unknown direction. The parsing goes into a small helper of its own, which gives the rule about casing and failure one place to be stated. Casting the dynamic value to string before the call keeps the helper statically typed, and a value that isn't text still fails at run time rather than being reinterpreted.

The existing summary becomes false once case is ignored, so it has to change too. Tests should pin down that the exact member name, its lower-case form and its upper-case form all yield the same Direction, that criteria keep their collection order, and that an unknown direction still throws. The one assumption to check is that no two SortDirection members differ only by case; that would be very unusual for an enum.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Criteria are added in collection order. Enum.Parse is case-sensitive here, so a
-        /// direction text that matches no SortDirection member throws.
+        /// Criteria are added in collection order. The casing of a direction text does not matter,
+        /// but one that matches no SortDirection member throws.
         /// </summary>
         private SortSpecification CreateSortSpecification(dynamic sourceDocument)
         {
@@ -90,11 +90,21 @@
                 SortCriterium sortcrit = new SortCriterium
                 {
                     FieldName = criteria.fieldName.ToString(),
-                    Direction = (SortDirection)System.Enum.Parse(typeof(SortDirection), criteria.direction.Value)
+                    Direction = ParseSortDirection((string)criteria.direction.Value)
                 };
                 sort.Add(sortcrit);
             }
             return sort;
+        }
+
+        /// <summary>
+        /// Matches the text against the SortDirection member names without regard to case. There is
+        /// no fallback direction: text that matches no member throws, so that a wrong sort order is
+        /// never reported.
+        /// </summary>
+        private static SortDirection ParseSortDirection(string direction)
+        {
+            return (SortDirection)System.Enum.Parse(typeof(SortDirection), direction, true);
         }
 
         /// <summary>
